When a diagnosis reply contains an item that is present but not an Int32 value, SetResult fails partway through. Result is already assigned by then, so it holds a half-filled object that looks like a real reading. The exception also does not say which item was at fault.

A reply like that should leave Result exactly as it was before the call. It should still fail with InvalidCastException, but the message should name the offending item and what was found in it. An item that is present but null should fail the same way. Good replies and absent items must behave as they do today.

SetResult currently creates the DiagnosisDataInfo, assigns it to Result straight away, and then writes up to seven properties into that already public object. Each property comes from an independent lookup followed by a direct cast to DataValueInt32. The comment above the construction says outright that the writes go into the object callers will read. That is harmless while every cast succeeds, but the comment on the lookups concedes that a present key holding another type throws, and nothing undoes the assignment when that happens.

The trouble comes from that order combined with what the object can express. An absent item is deliberately skipped, so a property at its constructed value already means the instrument did not send it. After a failed cast, every property behind the bad one is in the same state, and nothing on the object separates a reading that was cut short from one that was merely sparse. For counters and temperature limits that is a misleading thing to leave behind.

Take a reply where TotalNoMeasurements is 1200, CustomerNoMeasurements is 300 and MaxTempLimit arrives as some other value type. Today the first two properties are copied, the third cast throws InvalidCastException, and Result is a non-null object carrying 1200 and 300, with the other five properties as the constructor left them. With the new order the same reply throws at the same item, but the 1200 and 300 only ever reach a local object. Result stays null on a fresh command, or keeps the earlier reading if there was one.

So I fill a local variable and assign Result as the last statement of the accepted branch. I considered catching the exception and setting Result back to null, but that would throw away an earlier good reading and behave differently from a rejected reply, where the existing comment says Result keeps its earlier value. Publishing last gives both failure paths one rule, and it needs no try block. The exception still escapes to whoever called SetResult.

The second half is the message. A bare cast knows the two types involved but not the key, and seven identical casts in a row make the message useless for telling which item the instrument got wrong. I route each value through one small private method that takes the key and the item, returns it as DataValueInt32, and otherwise throws with the key, the type found and the type expected. In the example above the text begins with Diagnosis item "MaxTempLimit", which is enough to start looking at the device reply.

I keep InvalidCastException as the type, because any handler that already catches it should go on working. Skipping a wrongly typed item as if it were absent would be the gentler choice, but it would hide a protocol mismatch behind a constructor default, which is the same ambiguity I want to remove. A wrapper exception of its own would gain little here and would change what callers have to catch.

One case does shift. If a lookup succeeds but hands back null, the present cast lets null through and reading Value then fails with a NullReferenceException. The new check treats null as not being an Int32 value, so it throws InvalidCastException and reports null as what was found. Whether the collection can ever hold such an entry still has to be checked, but naming the key is the better answer if it can. I leave the lookups themselves alone: the same seven keys in the same order, with absent ones still skipped, so a valid reply produces the same values as before.

The driver constructs a new GetDiagnosisDataCommand and returns its Result, so for that path an untouched Result means null rather than a stale reading. If the exception travels up through the driver, its caller probably never sees the partial object today. The danger is anything in between that handles the exception and still reads Result, and that should not depend on luck. The comments at the top and inside SetResult describe the old order, so they have to change along with it, and the property deserves a line stating its guarantee.

Tests should pin four things. A reply with all seven items fills all seven properties, and a reply lacking some leaves those at their constructed values without throwing. A wrongly typed item in the middle throws InvalidCastException with its key in the message and leaves Result null on a new command. The last is a good reply followed by a bad one on the same instance, where Result must still be the very object from the first call.

@@ -2,8 +2,10 @@
  * Retrieves the instrument's diagnosis counters and limits into a DiagnosisDataInfo. SetResult
  * builds the object only when CommandHelper.IsOK accepts the reply for the "Result" key. It then
  * copies each of seven optional Int32 items that is present. Absent items are left at whatever
- * DiagnosisDataInfo holds after construction.
+ * DiagnosisDataInfo holds after construction. A present item that is not an Int32 value ends
+ * SetResult with an InvalidCastException that names the item, and Result is then left untouched.
  */
+using System;
 using Byk.Data;
 using Byk.Data.Communication;
 
@@ -25,6 +27,23 @@
             get { return "Returns the diagnosis data."; }
         }
 
+        // Returns the item as the Int32 value that every diagnosis entry has to be. The exception
+        // carries the key, because a bare cast could only name the two types.
+        private static DataValueInt32 RequireInt32(string key, DataValueBase item)
+        {
+            var int32Item = item as DataValueInt32;
+            if (int32Item == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Diagnosis item \"{0}\" is {1}, expected {2}.",
+                    key,
+                    item == null ? "null" : item.GetType().Name,
+                    typeof(DataValueInt32).Name));
+            }
+
+            return int32Item;
+        }
+
         internal override void SetResult(DataCommandResult commandResult)
         {
             // When the check fails nothing is assigned, so Result keeps its earlier value, which
@@ -33,50 +52,54 @@
             {
                 var dataRespond = commandResult.Data as DataValueCollection;
 
-                // Result is assigned before its fields are filled, so the property writes below go
-                // into the object that callers will read.
-                Result = new DiagnosisDataInfo();
+                // The object is filled completely before it is assigned to Result, so a reply that
+                // throws below never leaves a partial reading for callers.
+                var info = new DiagnosisDataInfo();
                 DataValueBase tempValueBase;
 
                 // Each lookup is independent: a missing key is skipped silently, while a present
-                // key holding another type throws InvalidCastException from its cast.
+                // key holding anything but an Int32 value throws from RequireInt32.
                 if (dataRespond.TryGetItem("TotalNoMeasurements", out tempValueBase))
                 {
-                    Result.TotalNoMeasurements = ((DataValueInt32)tempValueBase).Value;
+                    info.TotalNoMeasurements = RequireInt32("TotalNoMeasurements", tempValueBase).Value;
                 }
 
                 if (dataRespond.TryGetItem("CustomerNoMeasurements", out tempValueBase))
                 {
-                    Result.CustomerNoMeasurements = ((DataValueInt32)tempValueBase).Value;
+                    info.CustomerNoMeasurements = RequireInt32("CustomerNoMeasurements", tempValueBase).Value;
                 }
 
                 if (dataRespond.TryGetItem("MaxTempLimit", out tempValueBase))
                 {
-                    Result.MaxTempLimit = ((DataValueInt32)tempValueBase).Value;
+                    info.MaxTempLimit = RequireInt32("MaxTempLimit", tempValueBase).Value;
                 }
 
                 if (dataRespond.TryGetItem("MinTempLimit", out tempValueBase))
                 {
-                    Result.MinTempLimit = ((DataValueInt32)tempValueBase).Value;
+                    info.MinTempLimit = RequireInt32("MinTempLimit", tempValueBase).Value;
                 }
 
                 if (dataRespond.TryGetItem("NoGreenCheck", out tempValueBase))
                 {
-                    Result.NoGreenCheck = ((DataValueInt32)tempValueBase).Value;
+                    info.NoGreenCheck = RequireInt32("NoGreenCheck", tempValueBase).Value;
                 }
 
                 if (dataRespond.TryGetItem("NoWhiteCalibration", out tempValueBase))
                 {
-                    Result.NoWhiteCalibration = ((DataValueInt32)tempValueBase).Value;
+                    info.NoWhiteCalibration = RequireInt32("NoWhiteCalibration", tempValueBase).Value;
                 }
 
                 if (dataRespond.TryGetItem("OperatingCounter", out tempValueBase))
                 {
-                    Result.OperatingCounter = ((DataValueInt32)tempValueBase).Value;
+                    info.OperatingCounter = RequireInt32("OperatingCounter", tempValueBase).Value;
                 }
+
+                Result = info;
             }
         }
 
+        // The last reply that was read to the end, or null if there has been none. Items that were
+        // absent from that reply keep their constructed values.
         public DiagnosisDataInfo Result { get; private set; }
     }
 }
